Several tests in the menu and hangar suite pin a mapping with a single sample, so a wrong mapping could still pass. The hangar highlight test only ever starts on weapon 5 and switches to 6. The cutscene test only ever places the manager at yaw 30. The level map theory never covers a saved level of 0, or the point where the unlocked count first reaches all eight buttons. Each of these should run over several rows that the existing comments already support. A highlight keyed to one slot, or an angle check tied to one world yaw, should then fail.

The hangar test wires five guns and sets `weaponsIndex` to 1, 5, 6, 4, 7. Its comment says that this maps currentweapon 5 to gun 1. The test then starts on weapon 5, expects an outline array of 0, 0.03, 0, 0, 0 and a cyan outline colour on `m[1]`. It switches to weapon 6 and expects gun 2 to reach 0.3 and scale 2.6 after 300 frames. Every index in those assertions is a literal. Suppose `WeaponSelectionHangar` or `HangarWeaponEffect` compared the weapon number against a position instead of looking it up in `weaponsIndex`. Or suppose it simply always highlighted the second and third gun. This test could not tell either case apart from the real behaviour.

The mapping itself sits in the test: position i in `weaponsIndex` holds the weapon number for gun i. So weapon 1 is gun 0, weapon 5 is gun 1, weapon 6 is gun 2, weapon 4 is gun 3 and weapon 7 is gun 4. I can turn the test into a theory over four values: the starting weapon, its gun, the weapon to switch to, and that gun. I take the rows from this table. The existing case stays as the first row, 5, 1, 6, 2. I add 1, 0, 7, 4, which goes from the knife at one end of the array to the sniper at the other. I also add 4, 3, 5, 1, which switches backwards to a lower gun index. That covers every gun at least once as either the start or the target.

With the row 1, 0, 7, 4, the expected outline array after the first frame is 0.03, 0, 0, 0, 0 and the cyan colour is read from `m[0]`. After the switch and 300 frames, the array is 0, 0, 0, 0, 0.3, gun 4 is near 2.6 and gun 0 is back near 2. Under the present lines there is no way to express this case at all. The outline and scale arrays are written out by hand for one pair.

I build the expected outline arrays as `new float[5]` with a single slot filled, so the zero slots are explicit. The 0.03 and `0.03f * 10` values stay exactly as the current assertions state them. The comparison against `m.Select(...)` uses the same `Assert.Equal` shape as today. I also sharpen the scale check. Right now it only checks the target gun and the previously highlighted gun. I add a check that every gun other than the new target is near scale 2. The two explicit `Near` calls remain, so nothing is loosened, and an effect that grows the wrong gun is now caught.

The cutscene test sets the manager's rotation to `Quaternion.Euler(0, 30, 0)`. It then puts the camera at yaw 34 and expects the second instance to survive, then at 36 and expects it gone with the tabs reading 1010. The comment frames this as relative to the manager ("The manager sits at yaw 30"). Still, with only one yaw, an implementation that compared the camera against a fixed world angle would pass just as well. I make the test a theory over the manager yaw, with rows 30, 90 and 200. The camera goes to yaw + 4 and yaw + 6, so the gap to the manager stays the same as today. For the 200 row that means 204 keeps the cutscene and 206 ends it. I avoid yaw 0 deliberately. The camera starts at its default rotation, and a row where the manager and camera already agree before `StartCutscene` would muddy what is being tested. I also stay clear of 360 wraparound, which would raise a separate question about how the angle is measured.

The cutscene comment that names 30, 34 and 36 becomes false. I reword it to speak of the manager's yaw and offsets of 4 and 6. I also put a short summary on the theory explaining why the yaw varies.

The level map theory has rows -1 → 1, 3 → 4 and 20 → 8. The summary describes the rule as saved plus one, capped at the 8 buttons that `Levels` builds. Two edges of that rule are missing. A saved 0 should open one button, which tests an explicitly saved 0 in a way that the -1 row (no key at all) does not. A saved 7 is the first value that opens all eight without hitting the cap. A saved 8 is the first value that the cap actually clips. So I add rows 0 → 1, 7 → 8 and 8 → 8, and I reword the summary to list them. The loop body already checks every one of the eight buttons by reference, so nothing else in that test needs to change.

I considered turning `LevelMapSelectsAndLoads` into a theory as well. It only shows that selecting level 2 loads scene 3 after six frames, though. One pair is not enough to state the rule for other levels with confidence, so I leave it alone rather than guess. The same goes for the Lost instance lifetime and the shop level thresholds. The file gives a single data point for each and no rule I could extend from its own comments.

Every helper the new lines use except `Where` is already used in the same way here: `Near` with a tolerance, `Assert.All`, `Engine.Frames`, `Quaternion.Euler`, and LINQ's `Select`, and `Where` comes from the same existing `System.Linq` import. The indexed `Where` overload is plain LINQ. No new imports are needed. The theory attributes follow the file's existing `[Theory, InlineData(...)]` style on one line.

The test names stay the same, so nothing that selects tests by name breaks. `[Fact]` becomes `[Theory]` on the two tests, so each now reports once per row.

What these rows pin down is that the highlight really follows `weaponsIndex` for any weapon, including the first and last slots and a backwards switch. They also pin that only the target gun grows. The cutscene end condition is tested as an angle relative to the manager's own rotation. The level map opens exactly saved plus one buttons, with the cap only applying once that exceeds eight.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// Each row pairs a saved currentLevel with the number of buttons expected to be open. -1
-	/// writes no key and still opens 1, 3 opens 4, and 20 is capped at the 8 buttons Levels builds.
-	/// </summary>
-	[Theory, InlineData(-1, 1), InlineData(3, 4), InlineData(20, 8)]
+	/// writes no key and still opens 1, 0 also opens 1, 3 opens 4, 7 opens all 8, and 8 and 20 are
+	/// capped at the 8 buttons Levels builds.
+	/// </summary>
+	[Theory, InlineData(-1, 1), InlineData(0, 1), InlineData(3, 4), InlineData(7, 8), InlineData(8, 8), InlineData(20, 8)]
 	public void LevelMapUnlocksSavedPlusOne(int saved, int open)
 	{
 		if (saved != -1) PlayerPrefs.SetInt("currentLevel", saved);
@@ -161,14 +162,18 @@
 		Is("0001", s[6], s[13], s[20], t.completeDialog);
 	}
 
-	[Fact]
-	public void CutsceneEndsWhenCameraTurns()
+	/// <summary>
+	/// The manager's yaw varies per row, so the end check is pinned relative to the manager rather
+	/// than to one world angle.
+	/// </summary>
+	[Theory, InlineData(30), InlineData(90), InlineData(200)]
+	public void CutsceneEndsWhenCameraTurns(int yaw)
 	{
 		Transform canvas = Make("Canvas").transform, cam = Make("Camera").transform;
 		GameObject panel = Make("Panel", parent: canvas), skip = Make("Skip", parent: canvas);
 		GameObject[] ui = { panel, Make("Tab", parent: panel.transform), Make("Tab", parent: panel.transform), skip };
 		CutsceneUIManager c = Build<CutsceneUIManager>(x => { x.cutScenePrefab = Engine.Prefab("Cut"); x.cutSceneUIPanel = panel; x.hangarCamera = cam; });
-		c.transform.rotation = Quaternion.Euler(0, 30, 0); Engine.Frame();
+		c.transform.rotation = Quaternion.Euler(0, yaw, 0); Engine.Frame();
 		// The ui array holds the panel, its two tabs and the skip button. Before a cutscene, the
 		// panel and first tab are on.
 		Is("1100", ui);
@@ -180,20 +185,24 @@
 		GameObject second = GameObject.Find("Cut(Clone)");
 		Assert.False(first);
 		Is("0101", ui);
-		// The manager sits at yaw 30. A camera at 34 keeps the cutscene running, while 36 ends it
-		// and shows the second tab.
-		cam.rotation = Quaternion.Euler(0, 34, 0); Engine.Frame();
+		// The manager sits at the row's yaw. A camera 4 degrees past it keeps the cutscene running,
+		// while 6 degrees past it ends it and shows the second tab.
+		cam.rotation = Quaternion.Euler(0, yaw + 4, 0); Engine.Frame();
 		Assert.True(second);
-		cam.rotation = Quaternion.Euler(0, 36, 0); Engine.Frame();
+		cam.rotation = Quaternion.Euler(0, yaw + 6, 0); Engine.Frame();
 		Assert.False(second);
 		Is("1010", ui);
 	}
 
-	[Fact]
-	public void HangarHighlightsCurrentWeapon()
+	/// <summary>
+	/// Each row gives a starting weapon and the gun weaponsIndex maps it to, then the weapon to
+	/// switch to and its gun. Position i of weaponsIndex holds the weapon number of gun i.
+	/// </summary>
+	[Theory, InlineData(5, 1, 6, 2), InlineData(1, 0, 7, 4), InlineData(4, 3, 5, 1)]
+	public void HangarHighlightsCurrentWeapon(int weapon, int gun, int next, int nextGun)
 	{
 		weaponselector w = Add<weaponselector>(Make("Weapons"));
-		w.currentweapon = 5;
+		w.currentweapon = weapon;
 		Build<GameReferences>(r => r.playerWeapons = w);
 		GameObject[] guns = Enumerable.Range(0, 5).Select(i => Make("Gun")).ToArray();
 		foreach (GameObject g in guns) { g.transform.localScale = Vector3.one * 2; Add<Renderer>(g).sharedMaterials = new[] { new Material(Shader.Find("Standard")) }; }
@@ -207,15 +216,19 @@
 		// The materials are read once after the first frame, and later checks read the same array.
 		Material[] m = guns.Select(g => g.GetComponent<Renderer>().materials[0]).ToArray();
 		Assert.All(m, x => Assert.Same(e.outlineShader, x.shader));
-		// weaponsIndex maps currentweapon 5 to gun 1, so only that gun gets the 0.03 cyan outline.
-		Assert.Equal(new[] { 0, 0.03f, 0, 0, 0 }, m.Select(x => x.GetFloat("_Outline")));
-		Assert.Equal(Color.cyan, m[1].GetColor("_OutlineColor"));
-		// Switching to weapon 6 moves the highlight to gun 2. After 300 frames its outline reads
-		// 0.3 and its scale has grown from 2 to 2.6, while gun 1 is back at scale 2.
-		w.currentweapon = 6; Engine.Frames(300);
-		Assert.Equal(new[] { 0, 0, 0.03f * 10, 0, 0 }, m.Select(x => x.GetFloat("_Outline")));
-		Near(Vector3.one * 2.6f, guns[2].transform.localScale, 0.01f);
-		Near(Vector3.one * 2, guns[1].transform.localScale, 0.01f);
+		// weaponsIndex maps the starting weapon to gun, so only that gun gets the 0.03 cyan outline.
+		float[] before = new float[5]; before[gun] = 0.03f;
+		Assert.Equal(before, m.Select(x => x.GetFloat("_Outline")));
+		Assert.Equal(Color.cyan, m[gun].GetColor("_OutlineColor"));
+		// Switching to the next weapon moves the highlight to nextGun. After 300 frames its outline
+		// reads 0.3 and its scale has grown from 2 to 2.6, while the first gun is back at scale 2
+		// and no other gun has grown.
+		w.currentweapon = next; Engine.Frames(300);
+		float[] after = new float[5]; after[nextGun] = 0.03f * 10;
+		Assert.Equal(after, m.Select(x => x.GetFloat("_Outline")));
+		Near(Vector3.one * 2.6f, guns[nextGun].transform.localScale, 0.01f);
+		Near(Vector3.one * 2, guns[gun].transform.localScale, 0.01f);
+		Assert.All(guns.Where((g, i) => i != nextGun), g => Near(Vector3.one * 2, g.transform.localScale, 0.01f));
 	}
 
 	[Fact]
